The upgrade panel text is hard to maintain. In the text-filling routine every branch writes the title and the description as two separate calls, fifteen times over. Adding or rewording an upgrade means touching two lines per entry, and it is easy to update one and miss the other. The daggers section also breaks its own else-if chain with a lone `if`, which reads like a bug even though it happens to behave correctly. Each branch should state its title and description together once, and the chain should read uniformly. The text shown for every category and type must stay exactly the same.

Every frame, `ShowText` picks a title and a description from `UpgradeCategory` and `UpgradeType`. In every branch it does this with two calls: `UpTitle.SetText(...)` followed by `UpDesc.SetText(...)`. There are six branches for category 1, four for category 2 and five for category 3. That makes fifteen pairs of nearly identical lines, and only the literals differ. The pairing is the real unit here, since a panel shows one title with one description, but the code never says so. Nothing stops a branch from setting the title and forgetting the description.

The daggers section has a second, smaller oddity. After the `UpgradeType == 1` branch, the next test is written as a plain `if (UpgradeType == 2)` and not `else if`. The chain that follows hangs off that second `if`. For type 1, the first block sets the unlock text, then the plain `if` tests false and so does each `else if` after it. The result is therefore the same as a proper chain, but a reader has to check that by hand. Every other category uses a clean else-if ladder, and this one should match.

My plan is a small private helper that takes a title and a description and writes both labels. Each branch then becomes a single call naming the pair. This removes fifteen lines of repeated label access and makes the two strings of each entry sit side by side. It also gives one place to change if the way panel text is written ever changes, for example if a third label is added. I am also turning the stray `if` in the daggers section into `else if`.

I considered a table of strings indexed by category and type, similar in spirit to the `upg` array. It would cut more lines, but it changes a key detail: today an unknown pair leaves the previous text in place. The doc comment on `ShowText` says so, and a table lookup would need an explicit "missing" case to keep that. It would also separate the strings from the comments such as `//orbdmg` and `//dagpulse` that tie each branch to the apply methods below. The apply methods switch on the same numbers with the same if-ladders, and keeping `ShowText` in that shape keeps the two easy to compare side by side. A helper keeps the structure and removes only the repetition.

The helper is private and takes two strings, so nothing outside the class sees a change. `UpTitle` and `UpDesc` stay public fields, and callers keep reading `upgrade.UpTitle.text` and `upgrade.UpDesc.text` after `Update` runs. Tests check that `UpDesc.text` is not empty, and the example program prints both labels per panel. Those results are unchanged because the same strings reach the same labels. The helper sets the title before the description, as the branches do now. Both calls are plain setters, so the order does not matter anyway.

I am deliberately not touching the text itself. Some descriptions disagree with what the apply methods do. "Orb Speed" says 0.8 while `UpgradeBaseAttack` adds 0.85f, "Orb Scale" says 0.5 while the code adds 0.65f, and "Dagger Damage" says 1 while `UpgradeDaggers` adds 0.5f. That is a content question for whoever balances the game, and this change is meant to leave every displayed string character for character as it is. Category 3 type 5 also has text but no matching apply branch in `UpgradeDaggers`. I leave that alone too, because the counter in `upg` is still incremented and other code probably reads `upg[3, 5]` to drive the dagger directions.

Two examples show the behaviour. With `UpgradeCategory` 1 and `UpgradeType` 2, the present code enters the category 1 ladder, matches `//Speed`, and sets the title to "Speed" and the description to "Increases your speed by 0.2". Afterwards the same branch calls the helper with exactly those two strings, and the labels end up identical. With category 3 and type 1, the present code sets "UNLOCK DAGGERS" and "New attack: Daggers", then falls through every later test without a match. Afterwards the first branch matches and the rest of the `else if` ladder is skipped, so the text is the same.

The edge case worth pinning is an unknown pair, such as category 2 with type 5, or category 0 before Movement fills in its slots. Today no branch matches and neither label is touched, so the previous text stays. Afterwards the helper is called only from inside matched branches, so an unknown pair still touches nothing. The `Debug.Log` of the category at the top of `ShowText` stays where it is.

I am placing the helper just before `Ugrade`, next to `ShowText`, with a short doc comment in the same style as the rest of the file. It uses `SetText` exactly as the branches already do, so no new import or API is involved.

A test should cover each category and type that has text: set a panel's `UpgradeCategory` and `UpgradeType`, call `ShowText`, and compare both `UpTitle.text` and `UpDesc.text` with the current strings. Category 3 type 1 is worth including because of the chain change. A second test should set a known pair, then an unknown one such as category 2 type 5, and assert that both labels still hold the first pair's text.

@@ -75,86 +75,81 @@
         {
             if (UpgradeType == 1)//MaxHealth
             {
-                UpTitle.SetText("Max Health");
-                UpDesc.SetText("Increases your health by 20hp");
+                SetUpgradeText("Max Health", "Increases your health by 20hp");
             }
             else if (UpgradeType == 2)//Speed
             {
-                UpTitle.SetText("Speed");
-                UpDesc.SetText("Increases your speed by 0.2");
+                SetUpgradeText("Speed", "Increases your speed by 0.2");
             }
             else if (UpgradeType == 3)//Regen
             {
-                UpTitle.SetText("Health Regen");
-                UpDesc.SetText("Increases your health regeneration by 0.1hp/s");
+                SetUpgradeText("Health Regen", "Increases your health regeneration by 0.1hp/s");
             }
             else if (UpgradeType == 4)//cr
             {
-                UpTitle.SetText("Crit Hit Rate");
-                UpDesc.SetText("Increases your critical hit chance by 1%");
+                SetUpgradeText("Crit Hit Rate", "Increases your critical hit chance by 1%");
             }
             else if (UpgradeType == 5)//critMulti
             {
-                UpTitle.SetText("Crit Hit Damage");
-                UpDesc.SetText("Increases your critical hit damage multiplier by 0.1x");
+                SetUpgradeText("Crit Hit Damage", "Increases your critical hit damage multiplier by 0.1x");
             }
             else if (UpgradeType == 6)//def
             {
-                UpTitle.SetText("Defense");
-                UpDesc.SetText("Increases your defense by 1");
+                SetUpgradeText("Defense", "Increases your defense by 1");
             }
         }
         else if (UpgradeCategory == 2)//BaseAttack
         {
             if (UpgradeType == 1)//orbdmg
             {
-                UpTitle.SetText("Orb Damage");
-                UpDesc.SetText("Your orb's damage is increased by 2");
+                SetUpgradeText("Orb Damage", "Your orb's damage is increased by 2");
             }
             else if (UpgradeType == 2)//orbspeed
             {
-                UpTitle.SetText("Orb Speed");
-                UpDesc.SetText("Your orb's speed is increased by 0.8");
+                SetUpgradeText("Orb Speed", "Your orb's speed is increased by 0.8");
             }
             else if (UpgradeType == 3)//orbscale
             {
-                UpTitle.SetText("Orb Scale");
-                UpDesc.SetText("Your orb's scale is increased by 0.5 on both axis");
+                SetUpgradeText("Orb Scale", "Your orb's scale is increased by 0.5 on both axis");
             }
             else if (UpgradeType == 4)//numorbs
             {
-                UpTitle.SetText("Number of Orbs");
-                UpDesc.SetText("You now have one more orb");
+                SetUpgradeText("Number of Orbs", "You now have one more orb");
             }
         }
         else if (UpgradeCategory == 3)//Daggers
         {
             if (UpgradeType == 1)//unlock daggers
             {
-                UpTitle.SetText("UNLOCK DAGGERS");
-                UpDesc.SetText("New attack: Daggers");
-            }
-            if (UpgradeType == 2)//dagdmg
-            {
-                UpTitle.SetText("Dagger Damage");
-                UpDesc.SetText("Increases each dagger's damage by 1");
+                SetUpgradeText("UNLOCK DAGGERS", "New attack: Daggers");
+            }
+            else if (UpgradeType == 2)//dagdmg
+            {
+                SetUpgradeText("Dagger Damage", "Increases each dagger's damage by 1");
             }
             else if (UpgradeType == 3)//dagpulse
             {
-                UpTitle.SetText("Dagger Pulses");
-                UpDesc.SetText("Increases the number of daggers per pulse by 1");
+                SetUpgradeText("Dagger Pulses", "Increases the number of daggers per pulse by 1");
             }
             else if (UpgradeType == 4)//dagspeed
             {
-                UpTitle.SetText("Dagger Cooldown");
-                UpDesc.SetText("Daggers fire 0.5 seconds faster");
+                SetUpgradeText("Dagger Cooldown", "Daggers fire 0.5 seconds faster");
             }
             else if(UpgradeType == 5)
             {
-                UpTitle.SetText("Number of Directions");
-                UpDesc.SetText("Adds more Dagger Waves in different directions");
-            }
-        }
+                SetUpgradeText("Number of Directions", "Adds more Dagger Waves in different directions");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one upgrade's title and description to this panel's labels together, so a branch
+    /// in ShowText always sets both.
+    /// </summary>
+    private void SetUpgradeText(string title, string description)
+    {
+        UpTitle.SetText(title);
+        UpDesc.SetText(description);
     }
 
     public void Ugrade()
